The leaderboard builds its list painfully slowly. Up to 100 entries come back in one reply, but the screen then shows them one at a time. Each row appears only after that player's details reply has arrived, and only one such request is open at a time. A full board costs 100 round trips in a row before the last rank is visible. If one details reply never comes back, every row below it is never shown at all.

Every rank and its winnings should be visible as soon as the list arrives. Names and pictures should fill in as their details come back, fetched several at a time, and the rows should stay in rank order.

Today `OnLeaderboardRetrive` finds the local player's rank and then hands the whole `scoreList` to the `FetchingRecord` coroutine. That coroutine keeps a single `fetching` flag and a `rank` counter. It sends one `GetUserDetails` request and waits frame after frame. When the reply's callback runs, it instantiates the row through `SetGuestPlayerDetails` or `SetFbPlayerDetails`, increments `rank` and clears the flag. Only then can the next request go out. The closure captures `rank` itself, and that capture is how the coroutine moves forward.

Two things follow from this. First, the time to show the board grows with the sum of all round trips. A list of 100 records needs 100 requests in strict sequence before rank 100 appears. Second, a row exists only once its reply has come back. So a single lost reply leaves `fetching` true forever, and every row below it stays missing. The user then sees a list that ends early, with no sign that anything went wrong.

Most of each row does not depend on the details reply at all. The rank is just the list position, and the winnings come from `scoreList[i].GetLong("winamount")`, which is already in hand. Only the nickname and the picture, or the avatar index for "simple" keys, need the extra request. So I split row building in two. All rows are built right away, in rank order, with rank and amount. The details are then fetched separately and fill in name and picture on a row that already exists.

For building, I add a `CreateRow(int rank, long amount)` that takes the instantiate, rank text, amount text, `SetParent` and scale-reset code from the two old setters, and returns the row. It also clears the name text, so an unfilled row reads as blank rather than showing whatever the prefab holds. `OnLeaderboardRetrive` creates a `GameObject[] rows` with one entry per score, filled in a loop from index 0 upward. Sibling order under `contentHeader` therefore matches rank order, as before.

`SetGuestPlayerDetails` and `SetFbPlayerDetails` become fill-in methods that take the row. The guest version sets the masked avatar sprite and the name. The Fb version sets the name and starts the `WebImageManager.LoadPicture` download with `id.Substring(2)`, as before. Its callback now writes the sprite into the passed row instead of a local that was just instantiated. Both methods are private, so changing their parameters affects no other file.

For fetching, I could fire all requests in one loop with no coroutine. That would flood the connection with up to 100 requests in the same frame. It would also make `StopAllCoroutines` in `BtnBack` meaningless, because nothing would be left to stop. Instead I keep the coroutine and bound it by a count of open requests. The new constant `MAX_OPEN_DETAIL_REQUESTS` is 5. Each frame the coroutine tops up to that many requests. Each callback decrements `open`, and the loop ends once every entry has been requested.

`BtnBack` keeps its meaning: stopping the coroutine means no further requests are sent while the scene fades. Replies already in flight still fill their rows, much as a reply in flight used to add a row before. The existing `this == null` check still drops anything that arrives after the scene is destroyed.

The capture problem needs care. The old code depended on capturing the shared `rank`, and the callback used `rank` both to pick the entry and to advance the loop. With several requests open, a shared counter would point at the wrong entry by the time a reply lands. So the inner loop declares `int index = next;` before building the delegate. A local declared inside the loop body is a fresh variable each time, so every callback keeps its own index. It then reads `scoreList[index]` and `rows[index]`. Replies can now arrive in any order, and each still fills the row it was sent for.

Take a board of three entries: "simpleA" with 900, "B12345" with 500 and "simpleC" with 100. Under the present lines, nothing shows in the list until A's details return. Then row "1" appears. B's request only goes out afterwards, and row "3" appears after the third round trip. Under the new lines, rows "1", "2" and "3" appear with their amounts in the same frame the list arrives. All three requests go out in the coroutine's first pass, since 3 is below the bound of 5. Each row's name and picture fill in whenever its own reply lands.

Now take 100 entries where the reply for rank 7 never arrives. Today ranks 1 to 6 are shown, and ranks 7 to 100 never appear. With the new lines, all 100 ranks and amounts are shown at once. Rank 7 keeps a blank name and no picture. Its request holds one of the five slots for good, but the other four slots keep moving through the list. A board only stalls completely if five replies are lost, and even then every rank and amount is already on screen.

A reply that calls back synchronously is also safe. The callback decrements `open` inside the inner `while`, which then simply sends the next request in the same pass. An empty `scoreList` creates no rows, and the coroutine ends at once, just as before. The null-list path still shows `errorText` and returns before any row or coroutine is created. The local player row logic is untouched.

The header comment at the top of the class says the coroutine "requests each entry's user details one at a time and adds a row per entry in rank order". That becomes false, so I rewrite that sentence to describe rows built at once and details fetched several at a time. The comment inside `FetchingRecord` that explains the single-flag scheme and the captured `rank` is replaced by one about the slot count and the per-request index. The `SetParent` scale comment moves into `CreateRow` together with the code it explains.

Nothing other code touches changes. The public fields and `BtnBack` keep their names, and the loading image is still hidden when the list arrives. The error text is still shown only for a null list. The local row's rank text under child 0 of `localPlayerObj` is set exactly as before. The row layout used (child 0 for rank, child 1 for picture, child 2 for name and amount) is the same one the old setters used.

A test should check that, once the list arrives, `contentHeader` holds one child per returned record. Each child's rank text should read its 1-based position, even before any detail reply has been answered. With a stubbed details service that answers out of order, each name should still land on its own rank's row. With one reply withheld, every other row should still get its name. No more than five detail requests should ever be open at once.

@@ -2,9 +2,10 @@
  * Shows the top leaderboard entries, plus the local player's rank and winnings. Start fires two
  * independent requests, one for the local win amount and one for up to 100 records, and either
  * reply rewrites the local player row with whatever is known so far. When the list arrives, the
- * local rank is found by its position. A coroutine then requests each entry's user details one at
- * a time and adds a row per entry in rank order. Callbacks check this == null, so replies that
- * arrive after the scene is destroyed are ignored.
+ * local rank is found by its position. A row per entry is then built right away in rank order,
+ * showing rank and winnings, and a coroutine requests user details for several entries at once,
+ * filling in each row's name and picture as its reply arrives. Callbacks check this == null, so
+ * replies that arrive after the scene is destroyed are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
 	/// </summary>
 	private long localPlayerWinAmount = -1;
 	private const int MAX_NUMBER_OF_RECORD = 100;
+	/// <summary>
+	/// How many user-detail requests may be open at the same time while the rows are filled in.
+	/// </summary>
+	private const int MAX_OPEN_DETAIL_REQUESTS = 5;
 
 	#region IN_BUILT_CALLS
 	void Awake ()
@@ -102,72 +107,77 @@
 			SetLocalPlayerData(MAX_NUMBER_OF_RECORD + "+", WebImageManager.GetImageSprite(PlayerProfile.profileTexture2D)
 			                   ,PlayerProfile.Nickname, localPlayerWinAmount);
 		}
-		StartCoroutine (FetchingRecord (scoreList));
+		// Every row is built now, in rank order, with the rank and winnings already known from
+		// the list; names and pictures follow as the detail replies come in.
+		GameObject[] rows = new GameObject[scoreList.Length];
+		for (int i = 0; i < scoreList.Length; i++)
+			rows[i] = CreateRow(i + 1, scoreList[i].GetLong("winamount"));
+		StartCoroutine (FetchingRecord (scoreList, rows));
 	}
 
-	private IEnumerator FetchingRecord (DatabaseObject [] scoreList)
+	private IEnumerator FetchingRecord (DatabaseObject [] scoreList, GameObject [] rows)
 	{
-		bool fetching = false;
-		int rank = 0;
+		int next = 0;
+		int open = 0;
 
-		// Only one detail request is open at a time. The fetching flag blocks new requests, and
-		// the loop checks every frame until the callback advances rank.
-		while (rank < scoreList.Length)
+		// Up to MAX_OPEN_DETAIL_REQUESTS detail requests are open at a time. Each reply frees a
+		// slot, and the loop checks every frame whether new requests can be sent. Replies may come
+		// back in any order, since every row already sits in its place.
+		while (next < scoreList.Length)
 		{
-			if(!fetching)
+			while (open < MAX_OPEN_DETAIL_REQUESTS && next < scoreList.Length)
 			{
-				fetching = true;
+				// A fresh variable per request, so each callback fills the row it asked for.
+				int index = next;
+				next++;
+				open++;
 
-				DatabaseManager.GetUserDetails (Constants.client, scoreList[rank].Key,  delegate (DatabaseObject result){
+				DatabaseManager.GetUserDetails (Constants.client, scoreList[index].Key, delegate (DatabaseObject result){
 						if (this == null)
 							return;
+						open--;
 						// Keys starting with "simple" get a guest row with an avatar index; all
 						// other keys get a row whose picture is downloaded.
-						if (scoreList[rank].Key.StartsWith("simple"))
-							SetGuestPlayerDetails(rank + 1, result.GetInt("avatar"), result.GetString("nickname")
-						                      , scoreList[rank].GetLong("winamount"));
+						if (scoreList[index].Key.StartsWith("simple"))
+							SetGuestPlayerDetails(rows[index], result.GetInt("avatar"), result.GetString("nickname"));
 						else
-						SetFbPlayerDetails(rank + 1, result.GetString("nickname")
-						                   , scoreList[rank].GetLong("winamount"), scoreList[rank].Key);
-						// rank is captured by the closure, so this increment moves the coroutine
-						// on to the next entry; the row just built showed rank + 1.
-						rank++;
-						fetching=false;
+						SetFbPlayerDetails(rows[index], result.GetString("nickname"), scoreList[index].Key);
 				});
 			}
 			yield return null;
 		}
 	}
 	
-	private void SetGuestPlayerDetails (int rank, int avatarIndex, string name, long amount)
+	private GameObject CreateRow (int rank, long amount)
 	{
 		GameObject tScorePrefab = (GameObject)Instantiate (scorePrefab, Vector3.zero, Quaternion.identity);
 		tScorePrefab.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = rank + string.Empty;
-		tScorePrefab.transform.GetChild (1).GetChild (0).GetComponent<Image> ().sprite 
-			= AvatarManager.GetMaskedSprite (avatarIndex);
-		tScorePrefab.transform.GetChild (2).GetChild (0).GetComponent<Text> ().text = name;
+		// The name stays empty until the entry's details arrive.
+		tScorePrefab.transform.GetChild (2).GetChild (0).GetComponent<Text> ().text = string.Empty;
 		tScorePrefab.transform.GetChild (2).GetChild (1).GetComponent<Text> ().text = Constants.CurrencyString(amount);
 		
 		// SetParent keeps the world transform by default, which can change local scale under a
 		// scaled canvas, so scale is reset to 1 afterwards.
 		tScorePrefab.GetComponent<RectTransform> ().SetParent (contentHeader);
 		tScorePrefab.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
+		return tScorePrefab;
 	}
 
-	private void SetFbPlayerDetails (int rank, string name, long amount, string id)
+	private void SetGuestPlayerDetails (GameObject row, int avatarIndex, string name)
 	{
-		GameObject tScorePrefab = (GameObject)Instantiate (scorePrefab, Vector3.zero, Quaternion.identity);
-		tScorePrefab.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = rank + string.Empty;
-		tScorePrefab.transform.GetChild(2).GetChild (0).GetComponent<Text> ().text = name;
-		tScorePrefab.transform.GetChild(2).GetChild (1).GetComponent<Text> ().text = Constants.CurrencyString(amount);
+		row.transform.GetChild (1).GetChild (0).GetComponent<Image> ().sprite 
+			= AvatarManager.GetMaskedSprite (avatarIndex);
+		row.transform.GetChild (2).GetChild (0).GetComponent<Text> ().text = name;
+	}
 
-		tScorePrefab.GetComponent<RectTransform> ().SetParent (contentHeader);
-		tScorePrefab.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
+	private void SetFbPlayerDetails (GameObject row, string name, string id)
+	{
+		row.transform.GetChild(2).GetChild (0).GetComponent<Text> ().text = name;
 
 		// The picture ID is the key minus its first two characters. The row has no picture until
 		// this download callback sets the masked sprite.
 		WebImageManager.LoadPicture(id.Substring(2), null, this, delegate (Texture2D img) {
-			tScorePrefab.transform.GetChild (1).GetChild (0).GetComponent<Image> ().sprite = 
+			row.transform.GetChild (1).GetChild (0).GetComponent<Image> ().sprite = 
 				AvatarManager.GetMaskedSprite(img);
 		}, 128, 128);
 	}
